When the player is told to stay near the wreck, the yellow boundary line on the ground does not react, so nothing ties the warning to the line. Make the wreck's line swell briefly as the warning is given. Other places' boundary lines should look unchanged.

QueueLandingEdge hands the wreck's position and a 40 m radius to QueueEdgeMark, and nothing else. The line's thickness there is fixed: 0.06 m inward and 0.06 m outward, whatever has just happened. The doc comment says the line gets brighter as the player nears the edge, but that depends only on position. Someone pushing against the boundary therefore sees the same strip before, during and after the warning.

The time of the last warning is probably already kept in _landingToldAt, measured on the _elapsed clock, so I can derive the swell from those two and need no new state or timer. I choose width over brightness because the line is probably already near its brightest where the player is held, which leaves little room for a visible change. A wider strip shows up regardless. The strength runs from 1 at the moment of the warning to 0 after 0.8 s, and each side grows from 0.06 m to at most 0.18 m.

QueueEdgeMark also serves the bandit arena, which calls it with a centre and a radius only. An optional strength that defaults to 0 keeps that call compiling and gives it the same 0.06 m as today. If the clock is ever behind the stored time, a plain clamp would hold the line at full swell, so a negative age counts as no warning at all.

With a warning 0.4 s old, the present code draws 0.06 m to each side; the new code has strength 0.5 and draws 0.12 m. At 2 s both give 0.06 m. A test should pin the strength at ages 0, 0.4, 0.8 and something later, expecting 1, 0.5, 0 and 0, plus a negative age giving 0. It is still worth checking in play that the widened strip sits well on uneven ground.

@@ -531,12 +531,19 @@
     private void QueueLandingEdge()
     {
         if (_scene is null || !LandingHolds || !_player.IsAlive || _wreckChest is not { } wreck) return;
-        QueueEdgeMark(wreck.Position, 40f);
-    }
+        // The line swells as the warning is spoken, so the words and the line read as one.
+        QueueEdgeMark(wreck.Position, 40f, EdgeFlare((float)(_elapsed - _landingToldAt)));
+    }
+
+    /// <summary>How far the line is swollen, <paramref name="since"/> seconds after a warning:
+    /// 1 as it is spoken, 0 from 0.8 s on. A warning still ahead of the clock counts as none.</summary>
+    internal static float EdgeFlare(float since) =>
+        since < 0f ? 0f : 1f - Math.Clamp(since / 0.8f, 0f, 1f);
 
     /// <summary>THE YELLOW LINE for any place with a radius: an arc of ground quads on the
-    /// circle, nearest the player, brighter the closer the player is to the edge.</summary>
-    private void QueueEdgeMark(Vector3 centre, float radiusMetres)
+    /// circle, nearest the player, brighter the closer the player is to the edge.
+    /// <paramref name="flare"/> (0 to 1) widens it; 0 is the resting line.</summary>
+    private void QueueEdgeMark(Vector3 centre, float radiusMetres, float flare = 0f)
     {
         Vector3 Point(float angle, float s)
         {
@@ -563,7 +570,8 @@
         float arcPitch = WorldScale.ToVoxels(1.3f) / ring;
         const int perSide = 8;
         float halfArc = arcPitch * 0.28f;
-        float inner = WorldScale.ToVoxels(0.06f), outer = WorldScale.ToVoxels(0.06f);
+        // Each side reaches 0.06 m at rest and 0.18 m at full flare.
+        float inner = WorldScale.ToVoxels(0.06f + 0.12f * flare), outer = inner;
         for (int slot = -perSide; slot <= perSide; slot++)
         {
             float distance = 1f - MathF.Abs(slot) / (perSide + 1f);
